When saving network votes fails, the user sees the error, but both save paths still report the same outcome as a successful save. A failed save should be reported as a failure, so the user stays on the motion and can retry without losing entered counts.

Both save methods look at the result of dao.setVoteNetInfo and treat 1 as success. Any other value shows E0014, and then control simply leaves the else branch. In setVoteTotalInputNextInfo that means going on to work out the next motion's index; in setVoteTotalInputInfo it means reaching return 0. The message box is the only trace of the failure, and the caller gets a value it cannot tell apart from a good save.

That matters because callers branch on these values. Both dialog view models compare the result of setVoteTotalInputInfo with 1 and act when it is anything else, which is probably where the dialog closes. They also keep the integer from setVoteTotalInputNextInfo, probably to load the next motion. After a failed write the typed counts are then likely gone from the screen without having been stored.

Both methods already have a value for a save that did not go through: -1 in the navigating one and 1 in the plain one, each used for failed limit checks. I reuse those instead of inventing a new code, since a new number from setVoteTotalInputInfo would still pass the callers' test against 1. Throwing would be worse, because the user has already been told through E0014. The summaries and the comment above the DAO call describe the old fall-through, so they have to change too.

Suppose the DAO returns 0 while the current motion is row 1 and row 2 is enabled. Today setVoteTotalInputNextInfo shows E0014 and returns 2; afterwards it shows E0014 and returns -1. With the same DAO result, setVoteTotalInputInfo goes from 0 to 1. When the DAO returns 1, I0010 and the returned values stay as they are, and a Flg of 1 still silences only the success message. A test should pin both failure results and both success results. It remains to be checked that the DAO returns exactly 1 for every good write, including one over an existing record.

@@ -217,7 +217,7 @@
 
         /// <summary>
         /// Saves the dialog values and returns the voteTotalList index of the next motion whose
-        /// button is enabled, or -1 when a limit check fails before saving. With no later enabled
+        /// button is enabled, or -1 when a limit check or the save itself fails. With no later enabled
         /// motion the result equals voteTotalList.Count, and if the current motion is absent it is
         /// Count + 1. Any value at or above Count therefore means there is no next motion. A Flg of
         /// 1 suppresses only the success message.
@@ -278,8 +278,9 @@
                 return -1;
             }
          
-            // A result of 1 counts as success. Any other value shows E0014, but the method still
-            // goes on to compute the next index.
+            // A result of 1 counts as success. Any other value shows E0014 and returns -1, the same
+            // as a failed limit check, so the caller does not move on from a motion that was not
+            // saved.
             long ret = dao.setVoteNetInfo(entity, param);
             if (ret == 1)
             {
@@ -291,6 +292,7 @@
             else
             {
                 Utility.ShowMessage(MessageInfo.getMessageInfo("E0014"));
+                return -1;
             }
 
             //===下一个议案序号=start====
@@ -318,8 +320,8 @@
         }
         /// <summary>
         /// Saves without navigating. Returns 1 when the user answers Yes to Q0014 for an all-empty
-        /// form or when a limit check fails, and 2 when the user answers No. Returns 0 after a save
-        /// attempt, whether or not the DAO reported success.
+        /// form, when a limit check fails or when the save itself fails, and 2 when the user
+        /// answers No. Returns 0 only after the DAO has reported success.
         /// </summary>
         public int setVoteTotalInputInfo(VoteTotalNetAccumulativeDTO voteInputDTO, MTGProgressNetworkVoteParamDTO param)
         {
@@ -392,7 +394,10 @@
             }
             else
             {
+                // Reported like a failed limit check, so the caller can tell that nothing was
+                // saved.
                 Utility.ShowMessage(MessageInfo.getMessageInfo("E0014"));
+                return 1;
             }
 
             return 0;
